The raw-file run duration is only available as the number text from the first instrument method that states a "Method Duration". Every caller has to parse that text and guess its unit. A raw file holds one method per instrument, and a later method that runs longer is never considered. The wanted outcome is a way to get the run duration as a number in minutes. It should take every instrument method into account, report the longest duration, convert stated seconds or hours, and skip values that are not numbers. The existing text result must stay exactly as it is.

Today `ReadInstrumentMethodRunDuration` opens the raw file through `RawFileReaderAdapter.FileFactory` and reads `InstrumentMethodsCount`. It then walks the method texts in index order and returns `Groups[1]` of the first match of `"\\nMethod Duration[^\\d\\n]*([\\d.]+)"`. The result is a string, and the doc comment says so: "the captured number as text, not parsed". That is an honest contract, but it leaves three jobs to whoever consumes it. They have to turn the text into a number. They have to decide which unit it is in. And they have to accept that only the first instrument method with a match is ever used.

The unit problem is real in these lines. The pattern skips over everything between "Method Duration" and the first digit with `[^\\d\\n]*`, so the label that carries the unit, such as " (min): ", is matched and then thrown away. A method that says "(sec)" produces a bare number that looks exactly like a minutes value. The "first match wins" rule has a similar gap. A raw file keeps one method text per instrument, and nothing ensures that index 0 is the one with the longest run. If the LC method runs longer than the MS method, or the other way round, the answer depends on storage order rather than on the run.

There is also a parsing hazard in the pattern itself. `[\\d.]+` accepts a lone dot, and it also accepts something like "1.2.3". Take the line "\nMethod Duration (min)." followed by a newline. `[^\\d\\n]*` first swallows " (min).". It then backtracks so that `[\\d.]+` can match ".", and the present method returns "." as the duration. Any caller that parses that string gets a failure or, worse, a silent zero.

I want to keep `ReadInstrumentMethodRunDuration` byte-for-byte compatible in what it returns, because tests pin its output and other code probably relies on the string form. So I am adding a second public method alongside it, `ReadInstrumentMethodRunDurationMinutes`. It returns `double?`: the longest usable duration across all instrument methods, converted to minutes, or null when there is nothing usable. Null covers three cases: the file cannot be opened (`FileFactory` returns null, which is what the missing-file case relies on today), the file has no methods, or no match parses. That mirrors the existing method's null cases, so the two read alike.

To keep both methods agreeing on what counts as a duration line, I am moving the pattern into one static readonly `MethodDurationRegex` and widening it with capture groups only. The pattern becomes "\\nMethod Duration([^\\d\\n]*)([\\d.]+)([^\\n]*)". Group 1 is the label, group 2 the number, and group 3 the rest of the line. Adding capture groups does not change what matches or where. The leading `[^\\d\\n]*` and `[\\d.]+` behave exactly as before, and the trailing `[^\\n]*` always succeeds, even on an empty remainder. So the existing method only needs to read `Groups[2]` instead of `Groups[1]` to return the same text it does now. The comment that explained `Groups[1]` and the start-of-text limitation moves onto the shared field, since it becomes false where it stands. The requirement for a leading newline stays, because changing it would change the string method's results.

I considered simply parsing the string that `ReadInstrumentMethodRunDuration` returns. That would reuse the code, but it inherits both flaws I am trying to fix: it only sees the first matching method, and the unit label is already gone by the time the string comes back. Another option was a flag on the existing method that switches between "first" and "longest". I rejected it because it changes a signature that callers use and mixes two return types into one idea. A separate method, sharing the regex, is the smallest way to add the behaviour without touching what exists.

Unit detection goes into a private `ToMinutes(Match)` helper with its own `DurationUnitRegex`. That pattern is "\\b(min|minutes?|sec|seconds?|hr|hrs|hours?)\\b", matched case-insensitively. The label in group 1 is checked first, because that is where the known format puts the unit ("(min)"). Only if the label names no unit is the rest of the line in group 3 examined, which covers a form like ": 90 sec". Word boundaries matter here. Without them, a trailing phrase containing "through" or a label with "minimum" would be misread as hours or minutes. A unit starting with "sec" divides by 60, one starting with "h" multiplies by 60, and "min" or no unit at all leaves the value as minutes. Treating an unlabelled value as minutes matches the one format the existing comment documents.

The number is parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because the agent may run on a machine whose culture uses a comma as the decimal separator, and "12.00" would then be misread. `AllowDecimalPoint` without sign or thousands options is all the captured characters can ever contain. A lone "." or "1.2.3" fails to parse, and that match is skipped rather than aborting the whole scan. This needs `System.Globalization`, plus `System` for `StringComparison` in the prefix checks, so both imports come in.

Inside the loop I use `MethodDurationRegex.Matches` rather than `Match`, so a method that states several durations has all of them considered. The matches cannot swallow each other's lines, because group 3 stops before the newline that the next match needs. The longest value wins. Ties do not matter because only the number is returned. The raw file is disposed in a `finally` block exactly as in the existing method, including on the early null return, and the `rawFile?.Dispose()` form covers the case where the factory returned null.

Here are two examples to check against. Method 0 holds "\nMethod Duration (min): 12.00" and method 1 holds "\nMethod Duration (sec): 1800". Today `ReadInstrumentMethodRunDuration` returns "12.00", and after the change it still returns "12.00". `ReadInstrumentMethodRunDurationMinutes` sees 12 from the first method and 1800 / 60 = 30 from the second, and returns 30.

Now take a single method with "\nMethod Duration (min).\n". The string method returns "." both now and afterwards. The minutes method gets "." in group 2, fails to parse it, and returns null because nothing else matched.

The class header comment says the class reports "the run duration text from the raw file". It needs to mention the numeric form too, so I am rewording its first lines. The existing method's doc comment gains a pointer to the minutes variant so that readers find it.

Tests should pin down several things. The string method's output must be unchanged for the existing raw fixture. The minutes method should pick the longest across methods, and seconds and hours should be converted. An unlabelled value should be read as minutes, and a label-less line with "sec" after the number should still convert. A trailing word like "through" must not be taken as hours. A "." capture should be skipped. The missing-file case should return null, the same as the string method does today.

@@ -1,10 +1,13 @@
 /*
  * Reads instrument method files and raw files to report which devices a method uses, whether the
- * simulated mass spec is among them, and the run duration text from the raw file. One static
+ * simulated mass spec is among them, and the run duration from the raw file, both as the text of
+ * the first matching method and as the longest duration in minutes over all methods. One static
  * ObjectFactory, built by the static field initializer, handles every method-file open. Raw files
  * are opened per call through RawFileReaderAdapter and disposed before the method returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -18,6 +21,22 @@
 
         private const string SimulationMS = "SimulationMS";
 
+        /// <summary>
+        /// Matches a "Method Duration" line. Groups[1] is the label between "Method Duration" and
+        /// the number, Groups[2] the number and Groups[3] the rest of the line, so
+        /// "\nMethod Duration (min): 12.00" gives " (min): ", "12.00" and "". The pattern needs a
+        /// newline before "Method Duration", so a match at the very start of a method's text is
+        /// not found.
+        /// </summary>
+        private static readonly Regex MethodDurationRegex =
+            new Regex("\\nMethod Duration([^\\d\\n]*)([\\d.]+)([^\\n]*)");
+
+        /// <summary>
+        /// Finds a time unit word in a duration label or in the text after the number.
+        /// </summary>
+        private static readonly Regex DurationUnitRegex =
+            new Regex("\\b(min|minutes?|sec|seconds?|hr|hrs|hours?)\\b", RegexOptions.IgnoreCase);
+
         #endregion
 
         #region Readers
@@ -47,6 +66,47 @@
         }
         #endregion
 
+        #region Duration parsing
+
+        /// <summary>
+        /// Converts one MethodDurationRegex match to minutes. The unit is taken from the label
+        /// before the number, or from the rest of the line when the label names none; seconds are
+        /// divided by 60, hours multiplied by 60, and a value without a unit is taken as minutes.
+        /// Returns null when the captured number does not parse, such as "." or "1.2.3".
+        /// </summary>
+        private static double? ToMinutes(Match match)
+        {
+            double value;
+            if (!double.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            Match unit = DurationUnitRegex.Match(match.Groups[1].Value);
+            if (!unit.Success)
+            {
+                unit = DurationUnitRegex.Match(match.Groups[3].Value);
+            }
+            if (!unit.Success)
+            {
+                return value;
+            }
+
+            string unitText = unit.Groups[1].Value;
+            if (unitText.StartsWith("sec", StringComparison.OrdinalIgnoreCase))
+            {
+                return value / 60.0;
+            }
+            if (unitText.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return value * 60.0;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -92,7 +152,8 @@
         /// Returns the captured number as text, not parsed, from the first instrument method whose
         /// text matches. Returns null when the file cannot be opened, has no methods, or no method
         /// matches. The finally block disposes the raw file on every path, including the early
-        /// returns.
+        /// returns. ReadInstrumentMethodRunDurationMinutes gives the duration as a number in
+        /// minutes, taking the longest over all methods.
         /// </summary>
         public static string ReadInstrumentMethodRunDuration(string fileName)
         {
@@ -107,19 +168,14 @@
 
                 int numberOfMethods = rawFile.InstrumentMethodsCount;
 
-                // Groups[1] is the number that follows "Method Duration" on its line, so
-                // "\nMethod Duration (min): 12.00" gives "12.00".
-                Regex rx = new Regex("\\nMethod Duration[^\\d\\n]*([\\d.]+)");
-
-                // Methods are scanned in index order. The pattern needs a newline before "Method
-                // Duration", so a match at the very start of a method's text is not found.
+                // Methods are scanned in index order; see MethodDurationRegex for what is matched.
                 for (int i = 0; i < numberOfMethods; ++i)
                 {
                     string tempMethods = rawFile.GetInstrumentMethod(i);
-                    Match match = rx.Match(tempMethods);
+                    Match match = MethodDurationRegex.Match(tempMethods);
                     if (match.Success)
                     {
-                        return match.Groups[1].Value;
+                        return match.Groups[2].Value;
                     }
                 }
             }
@@ -129,6 +185,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the run duration in minutes as the longest "Method Duration" found in any
+        /// instrument method of the raw file, since each instrument keeps its own method text and
+        /// a later one may run longer than the first. Every matching line of every method counts;
+        /// numbers that do not parse are skipped. Returns null when the file cannot be opened, has
+        /// no methods, or no method yields a usable duration. The raw file is always disposed.
+        /// </summary>
+        public static double? ReadInstrumentMethodRunDurationMinutes(string fileName)
+        {
+            IRawDataPlus rawFile = null;
+            double? longest = null;
+            try
+            {
+                rawFile = RawFileReaderAdapter.FileFactory(fileName);
+                if (rawFile == null)
+                {
+                    return null;
+                }
+
+                int numberOfMethods = rawFile.InstrumentMethodsCount;
+                for (int i = 0; i < numberOfMethods; ++i)
+                {
+                    string tempMethods = rawFile.GetInstrumentMethod(i);
+                    foreach (Match match in MethodDurationRegex.Matches(tempMethods))
+                    {
+                        double? minutes = ToMinutes(match);
+                        if (minutes.HasValue && (!longest.HasValue || minutes.Value > longest.Value))
+                        {
+                            longest = minutes;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                rawFile?.Dispose();
+            }
+
+            return longest;
         }
 
         #endregion
